Every time value in the album, photo and picture-group items is a raw count of milliseconds since 1970 (UTC). Anyone who wants to show or compare one has to convert it by hand. A field that was never filled holds 0, and a careless conversion turns that into a real-looking date of 1 January 1970. The items should offer their times as proper UTC date values, with "not set" kept apart from a real time. There should also be a shared way to convert both ways, so callers stop repeating the epoch arithmetic.

The item classes are plain holders with public fields and no behaviour. AlbumInfo has two long time fields, T and Ut. PhotoInfo has a long T, and PicGroupItem has a long CreatTime. The comment above AlbumInfo says that times are milliseconds since 1970 in UTC. Elsewhere in the program the decoder fills CreatTime straight from the reply's "t" number with GetLong, so the fields hold exactly what the server sends. Nothing in this file turns those numbers into a DateTime, so every consumer that wants a date has to carry its own epoch constant and its own conversion.

That is more than repetition. The header comment says the classes have no constructors, so every field starts at its default until something sets it. For these longs the default is 0. If the reply lacks the value, the field stays 0. A naive conversion gives 1970-01-01 00:00:00 UTC, a plausible but false date that a list sorted by time would place first. Each hand-written conversion has to remember this, and nothing in the types reminds it.

I add read-only DateTime? views next to the existing fields: TAsDateTime and UtAsDateTime on AlbumInfo, TAsDateTime on PhotoInfo and CreatTimeAsDateTime on PicGroupItem. I name them after the fields they read and do not guess at what T or Ut stand for. The type is nullable so that 0 maps to null and "unset" cannot pass for a real time. I also add a small public static class, ServerTime, that does the arithmetic in one place. The properties call it, and callers that need the reverse direction, for example to compare a DateTime with a stored millisecond value, can call it too.

The long fields stay exactly as they are, with the same names, types and defaults. Other code copies and assigns these fields directly, and all of it keeps compiling and behaving the same. The new members are additions, so no existing line changes meaning.

I make the views get-only instead of read/write for two reasons. The decoders write the millisecond fields, and a second writable path for the same data would invite the two to be set separately. Also, if any of these objects are ever written out by a serializer that picks up public read/write properties, a settable DateTime? would add a new member to that output. A get-only property is ignored by the XML serializer, though a JSON library could still emit it. Whether these objects are persisted at all probably needs checking, but keeping the views read-only keeps that risk small.

Another option is to change the fields themselves to DateTime and convert in the decoders. That would break every consumer that reads them as long and every place that writes them, and it would move the fields away from the server's own representation. Putting the conversion in the decoders only would still leave each caller to handle 0. Derived views in the result file are the smallest change that gives everyone the same answer.

ServerTime.ToDateTime takes the millisecond count and returns null in two cases. The first is a value of 0, the unset default. The second is a value outside the range DateTime can represent. That range is computed from DateTime.MinValue and DateTime.MaxValue against a UTC epoch of 1970-01-01: the minimum is -62135596800000 and the maximum, after truncation, is 253402300799999. Without the range check, a corrupt or hostile value such as long.MaxValue would make AddTicks throw, or would overflow the multiplication by TicksPerMillisecond. A display property should not throw for a bad reply. Inside the range, the multiplication cannot overflow, because the bounds were derived by dividing the tick span.

Negative values inside the range are kept and converted, not treated as unset. The server's value is a signed count, and a time before 1970 is not impossible in principle. Only the exact 0 is special, because that is what an untouched field holds. This has one cost: a time of exactly 1970-01-01 00:00:00.000 UTC cannot be told apart from "unset". I document that in the class comment, since it follows from how these classes are initialised.

All results come back with DateTimeKind.Utc, because the epoch is built with that kind and AddTicks keeps it. Callers that call ToLocalTime for display get the correct shift. A DateTime of unspecified kind would be converted as if it were UTC.

ServerTime.ToMilliseconds goes the other way. A local DateTime is converted to UTC first. A DateTime of unspecified kind is taken as UTC, which matches how this file describes the server's times, and the comment says so. Sub-millisecond parts are dropped. For times before the epoch, plain integer division would round toward zero, which is toward the later time. So I step down by one when the tick remainder is negative, so that rounding always goes toward the earlier time. Without that, a time half a millisecond before the epoch would come back as 0, the unset marker, and would no longer convert back to itself.

Here are two examples. An AlbumInfo whose T was decoded as 1325376000000 today offers only that number. With the new view, TAsDateTime is 2012-01-01 00:00:00 UTC. An AlbumInfo whose Ut was never set holds 0 today, and a hand conversion would show 1970-01-01. UtAsDateTime returns null, so the caller can show nothing or sort the entry as unknown. A PhotoInfo with T of -1 gives 1969-12-31 23:59:59.999 UTC. One with T of 253402300800000, just past the maximum, gives null instead of throwing.

The comments need updating. The header paragraph describes the classes as having nothing beyond fields and defaults. That stays true of the stored data, but it should mention that the time-bearing items now also offer read-only DateTime views. The one-line comment above AlbumInfo gains a pointer to ServerTime. The sentence about the two PictureItems lists being the only exceptions to default initialisation stays correct, because the new properties hold no state of their own.

Nothing else in the file carries times. The result classes hold status codes, URLs, ids and sizes, and PicItem has no time field, so these four properties cover every millisecond time in the file. The two list results, the upload results and the picture-group index results are untouched, and so are their statuses.

A test should check that ToDateTime(0) is null, that 1325376000000 gives 2012-01-01 with Kind Utc, and that -1 gives the last millisecond of 1969. It should check that the bounds are inclusive and that one step past either bound gives null. For the reverse direction it should check that ToMilliseconds on a UTC time round-trips, that a local time is shifted to UTC first, and that a time half a millisecond before the epoch gives -1, not 0. Finally, each of the four properties should be checked to reflect later assignments to its field.

@@ -5,6 +5,8 @@
  * files carry a StatusCode, and the two picture-group index results carry an ErrorCode. The
  * classes have no constructors or checks, so every field starts at its default (null, 0 or false)
  * until something sets it. The only exceptions are the two PictureItems lists, which start empty.
+ * The items that carry times as ms since 1970 also offer them as read-only UTC DateTime values,
+ * worked out from those fields each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,58 @@
 
 namespace Com.Zenvalor.Phoebe.ServerAPI
 {
-    // What the Decode* members read out of a reply. Times are ms since 1970 (UTC).
+    /// <summary>
+    /// Converts the ms-since-1970 (UTC) values held by the items below to DateTime and back.
+    /// A value of 0 is what a time field holds until something sets it, so it is read as "no
+    /// time" rather than as 1970-01-01; the epoch itself therefore cannot be told apart from an
+    /// unset time.
+    /// </summary>
+    public static class ServerTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MinMilliseconds =
+            (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        private static readonly long MaxMilliseconds =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Returns the UTC time for a ms-since-1970 value, or null when the value is 0 (never set)
+        /// or lies outside the range a DateTime can hold.
+        /// </summary>
+        public static DateTime? ToDateTime(long milliseconds)
+        {
+            if (milliseconds == 0 || milliseconds < MinMilliseconds || milliseconds > MaxMilliseconds)
+            {
+                return null;
+            }
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Returns the ms-since-1970 value for a time. Local times are converted to UTC first;
+        /// times of unspecified kind are taken as UTC. Parts of a millisecond are dropped, always
+        /// rounding toward the earlier time.
+        /// </summary>
+        public static long ToMilliseconds(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            long ticks = time.Ticks - Epoch.Ticks;
+            long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+            return milliseconds;
+        }
+    }
+
+    // What the Decode* members read out of a reply. Times are ms since 1970 (UTC); the
+    // *AsDateTime properties give them as UTC DateTime values through ServerTime.
 
     public class AlbumInfo
     {
@@ -26,6 +79,22 @@
         public long T;
         public long Ut;
         public int St;
+
+        /// <summary>
+        /// T as a UTC DateTime, or null while T is 0 (unset) or out of range.
+        /// </summary>
+        public DateTime? TAsDateTime
+        {
+            get { return ServerTime.ToDateTime(T); }
+        }
+
+        /// <summary>
+        /// Ut as a UTC DateTime, or null while Ut is 0 (unset) or out of range.
+        /// </summary>
+        public DateTime? UtAsDateTime
+        {
+            get { return ServerTime.ToDateTime(Ut); }
+        }
     }
 
     public class PhotoInfo
@@ -41,6 +110,14 @@
         public int Ow;
         public int Oh;
         public long T;
+
+        /// <summary>
+        /// T as a UTC DateTime, or null while T is 0 (unset) or out of range.
+        /// </summary>
+        public DateTime? TAsDateTime
+        {
+            get { return ServerTime.ToDateTime(T); }
+        }
     }
 
     public class LoginResult
@@ -187,6 +264,14 @@
         public long UserID;
         public string CameraBrand;
         public string CameraModel;
+
+        /// <summary>
+        /// CreatTime as a UTC DateTime, or null while CreatTime is 0 (unset) or out of range.
+        /// </summary>
+        public DateTime? CreatTimeAsDateTime
+        {
+            get { return ServerTime.ToDateTime(CreatTime); }
+        }
     }
 
     /// <summary>
